The line and table button bunches build their rectangles from counts reported by their actions, but they never check those counts. A negative count ends in a bare array-size exception that names neither the bunch nor the value. Worse, a table whose action reports more rows than the flattened click index can separate gives two buttons the same index, and clicks silently go to the wrong handler. Bad counts should fail when the bunch is built, with a message saying which bunch, which count and what the limit is.

Both count-driven bunches build their geometry in GetAllFigures. ButtonLineBunch allocates new Rect[count] and then walks the line, adding the step to the previous corner each time. ButtonTableBunch allocates new Rect[buttonAction.Columns][], then a Rect[buttonAction.Rows] per column, and computes each corner from the column and row. Neither one looks at the counts before allocating. GetAllFigures probably runs from the base constructor, so whatever goes wrong surfaces while the bunch is being built.

For a negative count the runtime throws OverflowException from the array allocation. Take a line whose count is -1. Today that gives only the generic arithmetic-overflow message. It does not say the line bunch was involved, that the value came from the action's count, or what the value was. The table behaves the same way for a negative Columns or Rows.

The table has a quieter problem. OnGUI folds column and row into a single index with MAX_BUTTONS*i + j, and the comment there says column 2, row 5 gives 2005, so MAX_BUTTONS is probably 1000. That encoding is only unique while every row index stays below MAX_BUTTONS. Suppose an action reports 3 columns and 1200 rows. Column 0, row 1000 and column 1, row 0 then both produce 1000, and whoever decodes that index routes the click to the wrong button. Nothing fails, so the mistake is easy to miss. The column count has a second limit: MAX_BUTTONS*i + j is int arithmetic, and with a very large column count it overflows into negative indices.

I want these failures to happen once, at construction, in terms a developer can act on. Each message should name the bunch, the count and the bound. The bunch type is the right place for that. I reject two alternatives. Clamping the counts would hide a misconfigured action. Checking inside OnGUI would report the problem on every frame instead of once.

The checks are the same for the line and the table: a count must not be negative, and a count must not exceed a limit. I will put them in a small internal static class next to the bunches, and each bunch passes its own name and a description of the count. That keeps the messages consistent and stops each GetAllFigures from carrying its own throw statements. It throws InvalidOperationException, because the counts come from the action object and not from a constructor parameter. The file needs using System for that.

In the table I will read buttonAction.Columns and Rows once into locals. I then validate those locals and use them for the allocation and both loop bounds, so the values that are checked are exactly the values that are used. There are three checks. Both counts must be non-negative. The row count may be at most MAX_BUTTONS, because the largest row index is then MAX_BUTTONS - 1. The column count may be at most int.MaxValue / MAX_BUTTONS. The largest folded index is below MAX_BUTTONS times the column count, so that bound keeps it inside int, at the cost of being slightly conservative. I am assuming MAX_BUTTONS is a positive int constant on the base type, which the multiplication in OnGUI suggests. The line only needs the non-negative check, because its click passes i twice and never folds anything. I will also note the row limit in the table's WARNING summary, so it is written down where the column/row convention is already explained.

Zero counts stay legal. An empty line or a table with no columns draws nothing. The OnGUI outer loop never runs when table.Length is 0, so table[0] is never read. A row count exactly equal to MAX_BUTTONS is accepted. The computed rectangles, the click indices and the order of the loops are unchanged for every input that passes the checks. Scale and Move build new bunches through the same constructors, so a transformed copy goes through the same validation, and because they copy the same action they cannot newly fail.

For the -1 line, the new result is an InvalidOperationException reading "ButtonLineBunch: button count must not be negative, but the action reports -1." That replaces the OverflowException. For the 3-by-1200 table, construction now throws with "ButtonTableBunch: row count is 1200, but at most" followed by MAX_BUTTONS and "is supported." Before this, the table was built with colliding indices. Callers that rely on catching OverflowException would notice the type change. Such code is unlikely, but the exception type does change.

The program builds ButtonLineBunch instances for the game-over and game-win screens as readonly field initializers. A bad action there would now fail while the owning object is constructed instead of during drawing. That is the intended effect, and those actions probably report small positive counts.

Tests should cover the following. A line whose action reports a negative count throws InvalidOperationException whose message contains the bunch name and the value. A table with MAX_BUTTONS rows builds, and a table with MAX_BUTTONS + 1 rows throws. A table with a negative column count throws. A table with zero columns builds and draws nothing. Finally, for a valid table, column 2 row 1 with start (0, 0) and step (50, 30) still lands at (100, 30).

@@ -5,6 +5,7 @@
  * inputs and keep the same action, and each copy's original is set to this bunch's Original, so
  * every copy points back to the first untransformed bunch.
  */
+using System;
 using Extensions.ExScreen;
 using UnityEngine;
 
@@ -107,6 +108,7 @@
 
         protected override Rect[] GetAllFigures()
         {
+            BunchChecks.RequireNonNegative(count, "button count", "ButtonLineBunch");
             Point pos = new Point(startPoint);
             Rect[] rects = new Rect[count];
             for (int i = 0; i < count; ++i)
@@ -121,6 +123,8 @@
     }
     /// <summary>
     /// WARNING: countOfButnsAndActions[x] ------- countOfButnsAndActions[x][y] ---- x - column, y - row
+    /// The action may report at most MAX_BUTTONS rows, because the click index folds column and
+    /// row into MAX_BUTTONS * column + row; larger or negative counts fail when the table is built.
     /// </summary>
     public class ButtonTableBunch : AbstractButtonTableBunch<Rect>
     {
@@ -160,13 +164,23 @@
 
         protected override Rect[][] GetAllFigures()
         {
-            // Sized Columns by Rows from the action, with every column given Rows rectangles.
-            Rect[][] table = new Rect[buttonAction.Columns][];
+            // Sized Columns by Rows from the action, with every column given Rows rectangles. The
+            // counts are read once so the checked values are the ones used below.
+            int columns = buttonAction.Columns;
+            int rows = buttonAction.Rows;
+            BunchChecks.RequireNonNegative(columns, "column count", "ButtonTableBunch");
+            BunchChecks.RequireNonNegative(rows, "row count", "ButtonTableBunch");
+            // OnGUI folds column and row into MAX_BUTTONS * column + row, which stays unique only
+            // while every row index is below MAX_BUTTONS, and fits an int only while the column
+            // count stays within int.MaxValue / MAX_BUTTONS.
+            BunchChecks.RequireAtMost(rows, MAX_BUTTONS, "row count", "ButtonTableBunch");
+            BunchChecks.RequireAtMost(columns, int.MaxValue / MAX_BUTTONS, "column count", "ButtonTableBunch");
+            Rect[][] table = new Rect[columns][];
             Point posSize = new Point(startPoint);
-            for (int i = 0; i < buttonAction.Columns; ++i)
-            {
-                table[i] = new Rect[buttonAction.Rows];
-                for (int j = 0; j < buttonAction.Rows; ++j)
+            for (int i = 0; i < columns; ++i)
+            {
+                table[i] = new Rect[rows];
+                for (int j = 0; j < rows; ++j)
                 {
                     // Each position is computed directly from column and row rather than
                     // accumulated: start (0, 0), step (50, 30), column 2, row 1 gives (100, 30).
@@ -180,4 +194,29 @@
 
     }
 
+    /// <summary>
+    /// Count checks shared by the bunches that build their rectangles from counts, so a bad count
+    /// fails with a message naming the bunch, the count and the value instead of a bare array error.
+    /// </summary>
+    internal static class BunchChecks
+    {
+        public static void RequireNonNegative(int value, string what, string bunchName)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} must not be negative, but the action reports {2}.", bunchName, what, value));
+            }
+        }
+
+        public static void RequireAtMost(int value, int limit, string what, string bunchName)
+        {
+            if (value > limit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} is {2}, but at most {3} is supported.", bunchName, what, value, limit));
+            }
+        }
+    }
+
 }
